When the model creator library is in use for study models, every base plate in the ortho plates folder disappears. One file of any kind in the model creator folder is enough: the ortho names are no longer listed, and asking for one by name returns nothing. Callers need a way to ask for the ortho plates as well, both when listing names and when loading a description. Where both folders hold the same name, the model creator version should win and the name should appear once. Calls made as they are today must keep their results.

The helper works from a single folder. The plateDir property yields plateDirM when StudyModelUseModelCreatorLibraryFolder is on, the folder exists and it holds at least one file; in every other case it yields plateDirO. Both GetBasePlates and GetBasePlateDescription look only in whichever folder that expression returns, so the choice is all or nothing: the ortho plates are either the whole library or entirely absent.

That is a reasonable default, but it leaves a caller with no way to reach the other plates. Suppose the model creator folder holds flat.xml and round.xml, and the ortho folder holds Round.xml and square.xml. With the setting on, the list is flat and round, and GetBasePlateDescription("square") returns null because no square.xml exists under plateDirM. A case that refers to square by name probably loses its base plate as soon as someone turns the setting on, even though the file is still on disk.

The condition makes this sharper than it first looks, because it counts files of any kind. If the model creator folder contains only notes.txt, Directory.GetFiles(plateDirM) has length 1, plateDir is plateDirM, and the "*.xml" listing comes back empty. The ortho plates are hidden by a folder that offers no plates at all. I could tighten the condition to look for XML files only, but that would change what existing calls return and would still not help with the square example, so I leave the property alone.

What I want is an explicit request from the caller. I add an overload of each public method that takes a bool, includeOrthoPlates, and let the existing signatures delegate with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and could break code that passes GetBasePlates as a delegate. Separate overloads keep both kinds of use working. Always merging the folders is the other obvious route, and I reject it because the setting would then stop meaning that the model creator library is used in place of the ortho one.

Both methods need the same answer to the question of which folders to search and in what order, so that goes into one private method, GetPlateDirs. It reads plateDir once, adds plateDirO behind it when asked and when it is not already the selected folder, and drops folders that do not exist. That last step replaces the Directory.Exists checks at the top of the two methods: with no folder left, the list is empty and the description is null, as today. Reading the property once also means the existence check and the search in one call refer to the same folder, whereas now the property is evaluated again between them.

For listing, the selected folder's names come first and the ortho names follow. A name that an earlier folder already supplied is skipped, compared without regard to case, since the backslash paths here point to Windows, where Round.xml and round.xml are the same file name. In the example, GetBasePlates(true) gives flat, round and square, assuming each folder returns its files in that order. With only notes.txt in the model creator folder it gives Round and square instead of nothing.

I take the set of known names before each folder is added, not while it is being added. That way names are only filtered against earlier folders, and a listing from a single folder passes through exactly as Directory.GetFiles produced it. The plain GetBasePlates() therefore keeps its content and order. StringComparer lives in System, which needs an import.

Loading has to follow the same precedence, or the list and the description would disagree. The path is now the first existing name.xml across the folders, so round with the flag set comes from the model creator folder and square comes from the ortho one. Without the flag, square still gives null. The path is built from the same interpolated string as before, only with the folder taken from the search order.

One edge deserves a deliberate decision: a model creator file that exists but is not valid XML for this type. The existing comment says Deserialize throws for it, and I keep that even when an ortho file of the same name is available. Falling through silently would hand the caller a different plate under the requested name, which is worse than a visible failure. The comment on the new overload says so, and the header comment needs to mention that more than one folder can be involved.

A test should pin down the two-folder example with the flag on and off, including that round appears once and loads the model creator version. It should also cover the notes.txt case, the setting turned off with the flag on, where the ortho folder must be searched only once, and both folders missing, which must give an empty list and null. The paths are static and built from ApplicationSettings.LibDir, so the test probably has to point that at a temporary directory before the helper is first touched.

@@ -1,12 +1,14 @@
 /*
  * Defines the XML shape of base-plate descriptions for the upper and lower study model, and loads
  * them from a library folder. StudyModelSettingsHelper picks that folder on every access, lists
- * the XML files in it by name, and deserializes a chosen name into StudyModelSettings.
+ * the XML files in it by name, and deserializes a chosen name into StudyModelSettings. On request
+ * it also searches the ortho plates folder when the model creator folder is the one picked.
  */
 using DentalBaseDotNet;
 using DentalData;
 using static DentalData.Config;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,21 @@
         private static readonly string plateDirO = Path.Combine(ApplicationSettings.LibDir, @"ortho\plates");
 
         /// <summary>
+        /// The existing folders to search, in order of precedence. The folder picked by plateDir
+        /// comes first; the ortho plates folder follows on request, unless it is the picked one.
+        /// </summary>
+        private static List<string> GetPlateDirs(bool includeOrthoPlates)
+        {
+            string selectedDir = plateDir;
+            var dirs = new List<string> { selectedDir };
+            if (includeOrthoPlates && selectedDir != plateDirO)
+            {
+                dirs.Add(plateDirO);
+            }
+            return dirs.Where(d => Directory.Exists(d)).ToList();
+        }
+
+        /// <summary>
         /// The model creator folder is used only when the setting is on and the folder exists with
         /// at least one file of any kind. Otherwise the ortho plates folder is used. The choice is
         /// made again on every read.
@@ -59,28 +76,47 @@
 
         public static List<string> GetBasePlates()
         {
+            return GetBasePlates(false);
+        }
+
+        /// <summary>
+        /// With includeOrthoPlates set, the ortho plates are listed after those of the model
+        /// creator folder. A name found in both folders is listed once.
+        /// </summary>
+        public static List<string> GetBasePlates(bool includeOrthoPlates)
+        {
             var result = new List<string>();
-            if (!Directory.Exists(plateDir))
+            foreach (string dir in GetPlateDirs(includeOrthoPlates))
             {
-                return result;
+                // Only names from earlier folders are skipped.
+                var known = new HashSet<string>(result, StringComparer.OrdinalIgnoreCase);
+                result.AddRange(
+                    Directory.GetFiles(dir, "*.xml").Select(
+                        f => Path.GetFileNameWithoutExtension(f)).Where(
+                        n => !known.Contains(n)));
             }
-            result.AddRange(
-                Directory.GetFiles(plateDir, "*.xml").Select(
-                    f => Path.GetFileNameWithoutExtension(f)));
             return result;
         }
 
         public static StudyModelSettings GetBasePlateDescription(string name)
         {
-            if (!Directory.Exists(plateDir))
-            {
-                return null;
-            }
+            return GetBasePlateDescription(name, false);
+        }
+
+        /// <summary>
+        /// With includeOrthoPlates set, a name that the model creator folder does not have is
+        /// looked up in the ortho plates folder.
+        /// </summary>
+        public static StudyModelSettings GetBasePlateDescription(string name, bool includeOrthoPlates)
+        {
             // Returns null for a missing folder or for a name with no matching file. A file that
-            // is not valid XML for this type makes Deserialize throw.
-            string filePath = $"{plateDir}\\{name}.xml";
+            // is not valid XML for this type makes Deserialize throw, even if a later folder has
+            // a file of the same name.
+            string filePath = GetPlateDirs(includeOrthoPlates)
+                .Select(d => $"{d}\\{name}.xml")
+                .FirstOrDefault(f => File.Exists(f));
 
-            if (!File.Exists(filePath))
+            if (filePath == null)
                 return null;
             var plateXmlSerializer = new XmlSerializer(typeof(StudyModelSettings));
             using (var ms = new FileStream(filePath, FileMode.Open, FileAccess.Read))
